The window list dialog takes its picture of the open windows once, when it opens. If a window opens, closes or gets a new title while the dialog is up, the list goes stale, and OK can be accepted on a window that no longer exists. Application dialogs built on this class need a supported way to bring the list up to date while it is open. The user's choice should survive: the same window stays selected even if its position moves. If that window is gone or can no longer be picked, selection falls back as on opening. If no windows remain, the list is empty.

The dialog gets its content from the application through GetWindowList, and the only call to it sits in the code that runs when the dialog opens. That code disposes any earlier windowList, stores the new one, fills the list control and sets SelectedIndex. Between opening and closing, nothing brings the content up to date, so the dialog keeps showing whatever was true at the start.

That matters because of how the result is used. The class comment says the application's OnOK activates the window of windowList.Children[list.SelectedIndex], so an entry that outlives its window is more than a cosmetic slip. The check before OK only asks whether the index falls inside windowList.Children. A closed window's entry still falls inside, and the check goes on to the base class as if all were well.

Take three windows: A with Id 1, which is current and checked, B with Id 2 and C with Id 3. The user selects B, so SelectedIndex is 1, and B is then closed by some other route. With the present code the count is still 3 and 1 is below 3, so the check passes on its own terms and the application is handed the entry of a window that is gone.

A subclass could try to help itself by running the opening code again, but that is the wrong tool. It runs the base class's initialisation a second time, and it always ends on the starting selection. If the user has picked C at index 2 and B disappears, running it again gives two entries and puts the selection back on A at index 0. The user loses the choice just because something else changed.

So I want a protected method, RefreshWindowList, that a derived dialog calls when it knows its windows have changed. I leave the moment to the application, because it owns the windows and this class has no event that tells it about them. A timer here would be guesswork and would call GetWindowList far more often than needed. The method is protected since GetWindowList and the two fields are too, and the derived dialog is the natural caller.

To share the work, I split building and filling out of the opening code into a private LoadWindowList. It returns the index to start on, or -1 when there is nothing to select, and leaves setting SelectedIndex to its caller. Opening then sets that index, exactly as it does today, while a refresh first looks for the window the user had. Returning the index also means a refresh sets the selection once. Setting the checked entry and then moving to the kept one would briefly show the wrong window to anything that reacts to selection changes.

The remaining question is how to recognise the same window in a freshly built list. The old index is no good, because it shifts as soon as an earlier window goes away. The Id is the obvious key, but the application finds its window by index, so nothing forces the Ids to be distinct, and an application may well leave them all alike. Trusting the first equal Id would then jump to the first entry. The Caption alone is no better, as it probably changes when a document is saved under another name.

I therefore use both. An entry whose Id and Caption both match wins at once. Failing that, an entry whose Id matches is accepted only if it is the sole one with that Id. In the example with C selected and B closed, C now sits at index 1, both values match, and SelectedIndex becomes 1. If C is also renamed in the meantime, Id 3 still occurs once and C is kept. If every entry has the same Id and the caption has changed, there is no safe answer, and the search returns -1. Two entries alike in both values cannot be told apart, and the first of them is taken.

Disabled entries need a thought as well. The filling code hands their positions to list.DisableIndexes, so a window that was selected may come back as one that cannot be picked. The search skips entries whose IsEnabled is false, and the selection then falls back to the starting index, the same as when the window is gone. I leave the choice of starting index alone, so opening the dialog behaves as before.

The order of steps inside the refresh is important. LoadWindowList disposes the old windowList before it asks for a new one, so the Id and Caption have to be read first. I hold them as plain object values and compare with object.Equals, which copes with null and does not tie the code to a particular type for either property. Keeping the old item and comparing later would mean reading from something already disposed.

Two empty cases remain. If the new windowList has no children, LoadWindowList has already cleared the control and returns -1. If GetWindowList returns null, it returns before clearing, and the old entries would stay on screen with nothing behind them. The refresh therefore clears the list itself whenever it gets -1, which is harmless the second time. I keep that out of the opening path so that its behaviour does not shift. When list is null, either before the dialog opens or after Dispose, the refresh returns at once and never calls GetWindowList, so no windowList is built that nobody would dispose.

The check for a usable selection is now needed in two places, so I move the existing condition into HasSelectedLine, stated positively: both fields set, index at least 0 and below the count. OnCheckValidateValue negates it and gives the same answer as before. The comments need to follow too. A derived dialog must know that a refresh replaces windowList, and that GetWindowList has to return a new object each time because the previous one is disposed. HCellViewer, Hword and HwpViewer each derive a WindowListDlg that overrides GetWindowList, and its signature stays as it is, so they go on compiling and only gain something they may call.

A test should use a small derived dialog whose GetWindowList returns whatever the test sets up. It should pin the move of C from index 2 to 1, the renamed window with a unique Id, identical Ids with different captions, the fallback when the selected window is closed or disabled, and both empty cases, where OK must be refused. It should also check that a refresh before opening or after disposal does not call GetWindowList, and that opening still starts on the checked entry. It still has to be checked that the real list control accepts being cleared and refilled while it is on screen, and callers should stay on the dialog's own thread.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lists the open document windows. The app builds the lines (GetWindowList); the dialog shows
     /// them in its list with the checked line selected. The app's OnOK activates the window of
-    /// windowList.Children[list.SelectedIndex].
+    /// windowList.Children[list.SelectedIndex]. When windows open or close while the dialog is up,
+    /// the app calls RefreshWindowList to bring the lines up to date.
     /// </summary>
     public abstract class CommonWindowListDlg : Dialog
     {
@@ -19,7 +20,8 @@
         protected List list;
 
         /// <summary>
-        /// The lines the app built, in the order of the list control.
+        /// The lines the app built, in the order of the list control. A refresh disposes this object
+        /// and puts a new one in its place.
         /// </summary>
         protected WindowList windowList;
 
@@ -32,8 +34,44 @@
 
         /// <summary>
         /// Builds the lines of the open windows; the line of the current window is checked.
+        /// Called on opening and on every refresh. Return a new object each time, the previous one
+        /// is disposed.
         /// </summary>
         protected abstract WindowList GetWindowList();
+
+        /// <summary>
+        /// Builds the lines again while the dialog is open. The selected window stays selected; if it
+        /// is gone or its line is disabled, the selection is the same as on opening.
+        /// Does nothing before the dialog is opened or after it is disposed.
+        /// </summary>
+        protected void RefreshWindowList()
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            // Loading disposes the old lines, so remember the selected one by its values.
+            bool hadSelection = HasSelectedLine();
+            object id = null;
+            object caption = null;
+            if (hadSelection)
+            {
+                WindowListItem item = windowList.Children[list.SelectedIndex];
+                id = item.Id;
+                caption = item.Caption;
+            }
+
+            int startIndex = LoadWindowList();
+            if (startIndex < 0)
+            {
+                list.Clear();
+                return;
+            }
+
+            int keptIndex = hadSelection ? FindLine(id, caption) : -1;
+            list.SelectedIndex = keptIndex >= 0 ? keptIndex : startIndex;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +111,19 @@
                 }
             }
 
+            int startIndex = LoadWindowList();
+            if (startIndex >= 0)
+            {
+                list.SelectedIndex = startIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lines from the app and fills the list control. Returns the line to start on,
+        /// or -1 if there is nothing to select.
+        /// </summary>
+        private int LoadWindowList()
+        {
             if (windowList != null)
             {
                 windowList.Dispose();
@@ -81,7 +132,7 @@
 
             if (list == null || windowList == null)
             {
-                return;
+                return -1;
             }
 
             list.Clear();
@@ -107,10 +158,7 @@
             }
             list.DisableIndexes = disabled;
 
-            if (windowList.Children.Count > 0)
-            {
-                list.SelectedIndex = selectedIndex;
-            }
+            return windowList.Children.Count > 0 ? selectedIndex : -1;
         }
 
         /// <summary>
@@ -118,11 +166,42 @@
         /// </summary>
         protected override bool OnCheckValidateValue()
         {
-            if (list == null || windowList == null || list.SelectedIndex < 0 || list.SelectedIndex >= windowList.Children.Count)
+            if (!HasSelectedLine())
             {
                 return false;
             }
             return base.OnCheckValidateValue();
+        }
+
+        private bool HasSelectedLine()
+        {
+            return list != null && windowList != null
+                && list.SelectedIndex >= 0 && list.SelectedIndex < windowList.Children.Count;
+        }
+
+        /// <summary>
+        /// Finds the enabled line with this id and caption. If the caption changed, the id alone
+        /// decides, but only when a single line has it. Returns -1 if there is no such line.
+        /// </summary>
+        private int FindLine(object id, object caption)
+        {
+            int idIndex = -1;
+            int idCount = 0;
+            for (int i = 0; i < windowList.Children.Count; i++)
+            {
+                WindowListItem item = windowList.Children[i];
+                if (item.IsEnabled == false || !object.Equals(item.Id, id))
+                {
+                    continue;
+                }
+                if (object.Equals(item.Caption, caption))
+                {
+                    return i;
+                }
+                idIndex = i;
+                idCount++;
+            }
+            return idCount == 1 ? idIndex : -1;
         }
 
         private void list_ItemDoubleClick(object sender, MouseButtonEventArgs e)
